An account statement page from Trendyol carries its dates as epoch milliseconds, while the row the screen lists wants real dates. Today the shapes only warn that rows must be converted, so whoever copies one has to match every field, turn the dates over, and pick something for a row with no payment date. I want a statement page, or a single row, to give its screen rows itself, in page order and with local dates. A missing payment date should become the minimum date, and a screen row should be able to say whether it has one. Existing fields and their serialized form must stay as they are.

The header comment states the gap plainly: GunlukKayit carries DateTime dates where Content2 carries long epoch values, so rows must be converted when copied from one to the other. The file describes both ends of that copy and leaves the copy to whoever needs it. That is a weak place for the rule to live, because a comment cannot stop two callers from converting the same row in two different ways.

There are two separate difficulties in the copy. One is the dates, which need a starting point, a unit and a time zone. The other is the naming: the statement row speaks English and the screen row mostly Turkish, so barcode has to land in barkod, debt in borc and credit in alacak. With seventeen fields on the screen row, a forgotten one compiles without complaint and simply shows up empty or zero.

The third awkward point is the payment date. The comment above dekontno says that a statement row with no paymentDate needs some DateTime chosen for ödemetarihi, but does not say which. One caller could take today, another the transaction date, and a reader of the screen row could not tell a real payment date from a filler. I want the choice made once and a way to ask about it.

I know that the program already creates a GunlukKayit in the module's own code and that a screen deserializes a list of them from JSON. The existing code that fills the row probably does its own copying, and I leave it alone here. Whether it should move to the new conversion, and whether it treats time zones the same way, still has to be checked before anyone swaps it over.

The conversion belongs on the statement row, because that is the side that knows its dates are epoch milliseconds. So Content2 gets EkranSatiri, which builds one GunlukKayit, and Gunlukroot gets EkranSatirlari, which walks content and collects the results. A constructor on GunlukKayit taking a Content2 would be the other obvious shape, but the screen row is created empty and also deserialized, so I prefer to leave its construction untouched.

I make all of these methods rather than properties. The screen rows travel as JSON, and a readable public property would normally become an extra field in that text, and probably an extra column wherever a list of rows is bound to a grid. A method does neither. That matters most for OdemeTarihiVar, which would look natural as a bool property but would then widen the serialized row.

For the dates I start from 1 January 1970 in UTC, add the milliseconds and call ToLocalTime. DateTimeOffset has a ready method for this, but it needs a newer framework than plain DateTime arithmetic does, and I have no need to raise that question for three calls. The helper, YerelTarih, stays private to Content2, since nobody else has to know how the number is read.

Local time is a deliberate choice. Take a row with transactionDate 1700000000000. As it stands, the shape offers only that number. Read as UTC it is 14 November 2023 22:13:20, and on a machine set to UTC+3 the new conversion gives 15 November 2023 01:13:20. The calendar day differs, so showing the UTC value as a plain date would put a late evening sale on the wrong day for a local reader. The result follows the zone of the machine that converts.

Now suppose the same row has no paymentDate, a debt of 0 and a credit of 150.5. Under the present shapes the caller must invent a value for ödemetarihi. With the conversion, borc is 0, alacak is 150.5, ödemetarihi is DateTime.MinValue, and OdemeTarihiVar returns false. If paymentDate is 1700000000000 instead, ödemetarihi gets the same local moment as above and OdemeTarihiVar returns true.

I choose DateTime.MinValue because it is what a DateTime property holds when nobody assigns it, so a screen row that was never given a payment date and a converted row without one answer alike. The alternative of adding paymentPeriod to the transaction date looks tempting, yet it would present an estimate as a recorded payment. Making ödemetarihi nullable would be cleaner in isolation, but it changes the type that existing code assigns and reads.

Only a null paymentDate counts as missing. A zero is a valid epoch value and converts to the start of 1970 in local time, and I do not reinterpret it, because the nullable type already has its own way of saying that there is no date. transactionDate has no such way: if the field is absent from the page it is zero, and the converted row shows that same 1970 moment, which at least stands out as odd.

At page level, content can be null when the response carries no such member, so EkranSatirlari returns an empty list in that case and a caller can bind or loop over it directly. A null entry inside content is passed over rather than turned into a blank row, since a blank row would look like a real statement line with no amounts. Everything else keeps its place, so the screen order is the page order.

Several comments have to follow. The header says the shapes have no logic of their own, which stops being true, and it tells the reader to convert rows without saying how. The Content2 summary should point to the conversion, and the note by dekontno should name the chosen date instead of leaving it open. The store fields and paymentOrderId are typed object and are handed across as they are, so both rows refer to the same value.

A test should fill a Content2 with a distinct value in every field and compare all seventeen on the result, because crossed names such as debt and credit are the likeliest slip. For dates it should compare ToUniversalTime of işlemtarihi with the expected UTC moment, so that it holds in any zone. Beyond that it should pin the missing payment date together with OdemeTarihiVar, a page with null content, a null entry between two rows, and the order of the rows around it.

@@ -1,10 +1,12 @@
 /*
- * Declares data shapes for Trendyol data and the screens that list it; these shapes have no logic
- * of their own. The nested trendyol class groups an order status enum, a price and stock line, a
- * product reference, an account statement page (Gunlukroot holding Content2 rows), a return row
- * and accounting rows. GunlukKayit is the screen-side form of a statement row. It carries DateTime
- * dates where Content2 carries long epoch values, so rows must be converted when copied from one
- * to the other.
+ * Declares data shapes for Trendyol data and the screens that list it. The nested trendyol class
+ * groups an order status enum, a price and stock line, a product reference, an account statement
+ * page (Gunlukroot holding Content2 rows), a return row and accounting rows. GunlukKayit is the
+ * screen-side form of a statement row. It carries DateTime dates where Content2 carries long epoch
+ * values, so rows are converted when copied from one to the other: Gunlukroot.EkranSatirlari does
+ * it for a page and Content2.EkranSatiri for one row. Apart from that conversion the shapes have
+ * no logic of their own. What they offer beyond their fields is written as methods, not as
+ * properties, so that the serialized form of the rows stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,29 @@
             public class Gunlukroot
             {
                 public List<Content2> content { get; set; }
-            }
-
-            /// <summary>
-            /// One row of the seller's account statement; dates are epoch milliseconds.
+
+                /// <summary>
+                /// Gives the page's rows in screen form, in the order they have in content. A page
+                /// without content gives an empty list; null entries are passed over.
+                /// </summary>
+                public List<GunlukKayit> EkranSatirlari()
+                {
+                    List<GunlukKayit> satirlar = new List<GunlukKayit>();
+                    if (content == null)
+                        return satirlar;
+
+                    foreach (Content2 satir in content)
+                    {
+                        if (satir != null)
+                            satirlar.Add(satir.EkranSatiri());
+                    }
+                    return satirlar;
+                }
+            }
+
+            /// <summary>
+            /// One row of the seller's account statement; dates are epoch milliseconds. EkranSatiri
+            /// gives the same row with local DateTime dates.
             /// </summary>
             public class Content2
             {
@@ -99,6 +120,43 @@
                 public object storeId { get; set; }
                 public object storeName { get; set; }
                 public object storeAddress { get; set; }
+
+                /// <summary>
+                /// Gives this row as the screen lists it, with its dates in local time. When
+                /// paymentDate is absent, ödemetarihi is DateTime.MinValue.
+                /// </summary>
+                public GunlukKayit EkranSatiri()
+                {
+                    return new GunlukKayit
+                    {
+                        id = id,
+                        işlemtarihi = YerelTarih(transactionDate),
+                        barkod = barcode,
+                        transactionTipi = transactionType,
+                        dekontno = receiptId,
+                        acıklama = description,
+                        borc = debt,
+                        alacak = credit,
+                        vadesüresi = paymentPeriod,
+                        sipariştekiürüneaitkomisyon = commissionRate,
+                        orderNumber = orderNumber,
+                        ödemenumarası = paymentOrderId,
+                        ödemetarihi = paymentDate.HasValue ? YerelTarih(paymentDate.Value) : DateTime.MinValue,
+                        sellerId = sellerId,
+                        storeId = storeId,
+                        storeName = storeName,
+                        storeAddress = storeAddress
+                    };
+                }
+
+                /// <summary>
+                /// Turns epoch milliseconds, which count from 1970 in UTC, into local time.
+                /// </summary>
+                private static DateTime YerelTarih(long epochMilisaniye)
+                {
+                    DateTime baslangic = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    return baslangic.AddMilliseconds(epochMilisaniye).ToLocalTime();
+                }
             }
 
             public class iadesiparisler
@@ -154,8 +212,9 @@
             public string transactionTipi { get; set; }
             /// <summary>
             /// dekontno is nullable like receiptId, but işlemtarihi and ödemetarihi are
-            /// non-nullable DateTime. A statement row with no paymentDate therefore needs some
-            /// DateTime chosen for ödemetarihi.
+            /// non-nullable DateTime. A statement row with no paymentDate is therefore converted
+            /// with DateTime.MinValue in ödemetarihi; OdemeTarihiVar tells such a row from one
+            /// that has a payment date.
             /// </summary>
             public int? dekontno { get; set; }
             public string acıklama { get; set; }
@@ -170,6 +229,15 @@
             public object storeId { get; set; }
             public object storeName { get; set; }
             public object storeAddress { get; set; }
+
+            /// <summary>
+            /// True when the row has a payment date, false when ödemetarihi holds the
+            /// DateTime.MinValue that stands for a missing one.
+            /// </summary>
+            public bool OdemeTarihiVar()
+            {
+                return ödemetarihi != DateTime.MinValue;
+            }
         }
     }
 }
